In the fishery editor the game mode dropdown starts on the local entry whatever the multiplayer flag says, yet it still lists all three multiplayer entries. Picking one there turns multiplayer back on, which defeats the forced local mode. The editor should offer the local mode only, while everywhere else the same four entries stay in the same order and set the same flags as now. The link between an entry and its mode is also spread over bare numbers in several places. It should be stated once and by name, so that the list and the flags cannot drift apart.

The dropdown does two jobs that have to agree. InitList fills the options and turns three flags on levelsManager into a selected index, and UpdateValue turns the selected index back into those flags. For the fishery editor InitList already has an opinion: the index is forced to 0 even when isMultiplayer is true, and the comment after that block says the local value is then applied. So the intent is that the editor works locally.

The list does not follow that intent. The four options are added unconditionally, before anything asks whether FisheryEditor.Instance exists. The forced index is only a starting position, and the user can open the dropdown and choose any of the other three. UpdateValue has branches for 1, 2 and 3 that all set isMultiplayer to true and never look at the editor. UpdateValue is public and takes no argument, so it is probably wired to the dropdown's change event, which makes the choice take effect at once.

Take the editor open with isMultiplayer true, multiAnyLanguage true and multiPrivateRoom false. Today the list has four entries, the index becomes 0 and isMultiplayer is cleared. If the user then picks the third entry, the index is 2 and the flags become multiplayer with any language, exactly what was just undone. With the new code the same start gives one entry and index 0, and there is no third entry to pick.

I could leave the list alone and make UpdateValue ignore anything but 0 while the editor is open. That would protect the flags, but the dropdown would then show a multiplayer label while the game stays local, which is worse than the present state because the screen would be wrong. Hiding the whole control is another route, but the present code deliberately selects and applies an entry in the editor, so the control is probably meant to be seen there. Offering only what can be chosen is the honest version.

The second half of the need is the numbering. The meaning of 0 to 3 lives in the order of the four Add calls, in the assignments to dropdown.value and in the comparisons in UpdateValue, with a comment to explain it. Once the length of the list depends on context, I want that mapping to be firm. I introduce a private enum, MultiplayerMode, whose values are the entry indexes, and a modeKeys array with one translation key per mode in the same order. The fill loop, the reading side and the writing side then all use the same names.

I considered keeping a separate list of the modes currently on offer and looking each index up through it. That would allow any subset in any order, but nothing needs this. The only shorter list is the local entry alone, and Local is the first value, so the editor list is simply the first item of the full one. The index keeps its meaning in both cases and a plain cast is enough. The condition is that Local stays first, so the comment on the enum says so.

On the reading side I start from Local and leave it only when isMultiplayer is true and no editor is present, which is the negation of the condition used now. Inside, the private room is still tested first. The present branches test isMultiplayer again although the outer else already guarantees it, so those repeated tests can go. What remains is a choice between AnyLanguage and SameLanguage on one flag. The result is assigned to dropdown.value once, at the end.

A case worth walking through is outside the editor with isMultiplayer true, multiPrivateRoom true and multiAnyLanguage false. Today the private check wins and the index is 3. In the new form mode becomes PrivateRoom, which is 3 as an integer, so the index is 3 again. With multiPrivateRoom false and multiAnyLanguage false the result is 1 both before and after, and with isMultiplayer false it is 0. The writing branches keep their bodies, so Local still clears only isMultiplayer and PrivateRoom still sets multiAnyLanguage as well.

The shrinking list needs a thought about leftovers. If the dropdown was last on 3 and is then enabled with the editor open, the options drop to one while the index is briefly still 3. RefreshShownValue clamps the index when it chooses the label, so it shows the local text and does not fail. The later assignment of 0 then brings the index itself into range. When the component is enabled again without the editor, the list is rebuilt from all of modeKeys, so nothing stays short by accident.

Timing matters a little too, because the list now depends on FisheryEditor.Instance at the moment it is filled. InitList runs on Start as well as on every enable, so if the editor registers itself during its own awakening, just after this component is first enabled, the Start pass corrects the list. If the editor went away while this dropdown stayed enabled, the short list would remain until the next enable. I accept that, since the forced index has the same dependency today.

What a caller could notice is confined to the editor: the options list there has one item, and code that assigned a higher index to that dropdown would be clamped back to 0. I doubt anything does so, but it is worth a quick check. The translation keys, their order and the public method keep their names and content. The comments that describe four entries or speak in bare index numbers have to be reworded along with the code, otherwise they would mislead the next reader.

A test should pin down both sides. With the editor present and isMultiplayer true, the dropdown should hold exactly one option, sit at index 0 and leave isMultiplayer false. Without it there should be four options in the present order, and each index from 0 to 3 should survive a trip through UpdateValue and a fresh InitList. I would add the mixed private room case from above, because it is the one combination that UpdateValue never writes itself, and so the easiest to break unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Fills a dropdown with four translated game-mode entries and keeps the selected index in step
- * with three flags on the shared levels manager. InitList runs on Start and on every enable. It
+ * Fills a dropdown with translated game-mode entries, all four in normal use and only the local
+ * one in the fishery editor, and keeps the selected index in step with three flags on the shared
+ * levels manager. InitList runs on Start and on every enable. It
  * rebuilds the options and reads the flags into the index. UpdateValue does the reverse and writes
  * the flags from the index.
  */
@@ -11,6 +12,25 @@
 
     Dropdown dropdown;
     LevelsManager levelsManager;
+
+    // The values double as indexes of the dropdown entries. Local has to stay first, because the
+    // fishery editor offers the first entry alone.
+    enum MultiplayerMode
+    {
+        Local,
+        SameLanguage,
+        AnyLanguage,
+        PrivateRoom
+    }
+
+    // One translation key for each mode, in the same order.
+    static readonly string[] modeKeys =
+    {
+        "MULTIPLAYER/GAME_LOCAL",
+        "MULTIPLAYER/GAME_MULTI_LANG",
+        "MULTIPLAYER/GAME_MULTI_ANY",
+        "MULTIPLAYER/GAME_MULTI_PRIVATE"
+    };
 
     void Start () {
         InitList();
@@ -24,15 +44,16 @@
     void InitList()
     {
         dropdown = gameObject.GetComponent<Dropdown>();
-        // Clearing first stops repeated enables from stacking duplicate entries. The add order
-        // fixes the index mapping: 0 is not multiplayer, 1 is multiplayer without
-        // multiAnyLanguage, 2 is with multiAnyLanguage, and 3 is a private room.
+        // The fishery editor only works locally, so no multiplayer entry can be picked there.
+        int modeCount = FisheryEditor.Instance ? 1 : modeKeys.Length;
+
+        // Clearing first stops repeated enables from stacking duplicate entries.
         dropdown.options.Clear();
         dropdown.options.Capacity = 0;
-        dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("MULTIPLAYER/GAME_LOCAL")));
-        dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("MULTIPLAYER/GAME_MULTI_LANG")));
-        dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("MULTIPLAYER/GAME_MULTI_ANY")));
-        dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("MULTIPLAYER/GAME_MULTI_PRIVATE")));
+        for (int i = 0; i < modeCount; i++)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(modeKeys[i])));
+        }
         dropdown.RefreshShownValue();
         
         // Without global settings or their render settings, the entries are still shown but the
@@ -44,28 +65,22 @@
         
         levelsManager = GlobalSettings.Instance.levelsManager;
 
-        // In the fishery editor the index is forced to 0 even when the multiplayer flag is set.
-        if (!levelsManager.isMultiplayer || FisheryEditor.Instance)
+        // In the fishery editor the mode stays local even when the multiplayer flag is set.
+        MultiplayerMode mode = MultiplayerMode.Local;
+        if (levelsManager.isMultiplayer && !FisheryEditor.Instance)
         {
-            dropdown.value = 0;
-        }
-        else
-        {
-            // The private room is checked first, so it wins over the language flag: isMultiplayer
-            // and multiPrivateRoom true with multiAnyLanguage false still gives 3.
-            if (levelsManager.isMultiplayer && levelsManager.multiPrivateRoom)
+            // The private room is checked first, so it wins over the language flag:
+            // multiPrivateRoom true with multiAnyLanguage false still gives PrivateRoom.
+            if (levelsManager.multiPrivateRoom)
             {
-                dropdown.value = 3;
+                mode = MultiplayerMode.PrivateRoom;
             }
-            else if (levelsManager.isMultiplayer && !levelsManager.multiAnyLanguage)
+            else
             {
-                dropdown.value = 1;
-            }
-            else if (levelsManager.isMultiplayer && levelsManager.multiAnyLanguage)
-            {
-                dropdown.value = 2;
+                mode = levelsManager.multiAnyLanguage ? MultiplayerMode.AnyLanguage : MultiplayerMode.SameLanguage;
             }
         }
+        dropdown.value = (int)mode;
 
         // In the fishery editor the local value just set is applied, now that levelsManager is
         // known.
@@ -76,8 +91,8 @@
     }
 
     /// <summary>
-    /// Index 0 only clears isMultiplayer and leaves the other two flags as they were. Index 3 also
-    /// sets multiAnyLanguage, and InitList maps that state back to 3.
+    /// Local only clears isMultiplayer and leaves the other two flags as they were. PrivateRoom
+    /// also sets multiAnyLanguage, and InitList maps that state back to PrivateRoom.
     /// </summary>
     public void UpdateValue()
     {
@@ -86,23 +101,25 @@
             return;
         }
 
-        if (dropdown.value == 0)
+        MultiplayerMode mode = (MultiplayerMode)dropdown.value;
+
+        if (mode == MultiplayerMode.Local)
         {
             levelsManager.isMultiplayer = false;
         }
-        else if (dropdown.value == 1)
+        else if (mode == MultiplayerMode.SameLanguage)
         {
             levelsManager.isMultiplayer = true;
             levelsManager.multiAnyLanguage = false;
             levelsManager.multiPrivateRoom = false;
         }
-        else if (dropdown.value == 2)
+        else if (mode == MultiplayerMode.AnyLanguage)
         {
             levelsManager.isMultiplayer = true;
             levelsManager.multiAnyLanguage = true;
             levelsManager.multiPrivateRoom = false;
         }
-        else if (dropdown.value == 3)
+        else if (mode == MultiplayerMode.PrivateRoom)
         {
             levelsManager.isMultiplayer = true;
             levelsManager.multiAnyLanguage = true;
